Calling CloseAllAndOpen (or OpenPopUp) for a popup that is already open makes it disappear. CloseAll starts its animated close, and the reopen does nothing because the popup is still active. When the close finishes, the popup is switched off and the background raycaster is released. Reopening a popup that is mid-close should keep it open.

CloseGO animates only one popup at a time. It sets `closing`, starts CloseRoutine, and leaves the popup active until `WaitForSeconds(timeWait)` elapses. Only then does CloseRoutine call `go.SetActive(false)`, clear `closing`, release `topBlockRaycaster` and recount. OpenPopUp's `go.SetActive(true)` is a no-op while the popup is still active during that wait. It also never touches the pending coroutine. So any open request for that popup that lands during the close window is silently undone when the wait ends.

CloseAllAndOpen hits this whenever the target is the already-showing popup that CloseAll animates. Take `CloseAllAndOpen(boutique)` with the boutique open and nothing else open. CloseAll walks the popups and the boutique is the only active entry, so it gets the animated close. OpenPopUp then changes nothing. After 0.18 seconds the boutique is deactivated and CountPopUpsOpen turns `backRaycaster` off, so the user ends up with no popup. With the fix, OpenPopUp sees that the boutique is the popup being closed. It stops the routine, clears `closing`, and turns `topBlockRaycaster` off, since the routine will no longer do that. The boutique stays open with `backRaycaster` on.

I prefer fixing OpenPopUp over special-casing CloseAllAndOpen to skip its target. That covers every path that opens a popup, including Back reopening `popUps[1]`, and CloseAll keeps its current meaning. To know which popup is closing I need a reference alongside `closing`. CloseRoutine sets it at its start and clears it once the deactivation happens. The cancel path clears it too. The popup may already be partly shrunk by `ScaleTweener.CloseTween`. So after cancelling I deactivate it briefly before activating it again, so that its enable logic (probably the open tween) plays from the start rather than leaving it scaled down.

Edge cases: opening a different popup while one is closing is unaffected, because the reference does not match. Opening the same popup after the close has completed also takes the normal path, since `closing` is false by then. A test should call CloseAllAndOpen on an open popup, wait past 0.18 seconds, and check that the popup is still active, `backRaycaster` is on, and `topBlockRaycaster` is off.

@@ -57,8 +57,22 @@
 		}
 	}
 
+	private GameObject closingGO = null;
+
 	public void OpenPopUp(GameObject go)
 	{
+		// Reopening a popup whose close animation is still running cancels that close,
+		// otherwise the pending deactivation in CloseRoutine would hide it again.
+		if (closing && go == closingGO)
+		{
+			StopCoroutine(closeCoroutine);
+			closeCoroutine = null;
+			closing = false;
+			closingGO = null;
+			topBlockRaycaster.raycastTarget = false;
+			// Re-enable so the popup restarts its opening state after a partial close tween.
+			go.SetActive(false);
+		}
 		go.SetActive (true);
 		backRaycaster.raycastTarget = true;
     CountPopUpsOpen();
@@ -188,6 +202,7 @@
   IEnumerator CloseRoutine(GameObject go, float timeWait)
   {
     // Blocks all input until the popup is disabled.
+    closingGO = go;
     topBlockRaycaster.raycastTarget = true;
 
     var tweener = go.GetComponent<ScaleTweener>();
@@ -197,6 +212,7 @@
     yield return new WaitForSeconds(timeWait);
     go.SetActive(false);
     closing = false;
+    closingGO = null;
     topBlockRaycaster.raycastTarget = false;
 
     CountPopUpsOpen();
